Name lookup on a sorted texture page is unreliable. After Sort, FindFrame uses a binary search that can step the wrong way and return null for a frame that exists. This happens when two names share a hash, when a frame is added with AddFrame after sorting, or when a frame is named by hand. Sort only works the first time it is called, so none of these cases can be fixed by sorting again. Sorted lookup should find every named frame in use, and calling Sort again should take in frames added or named since.

Today the first call to Sort sets m_sorted and orders the first m_numFrames entries by m_hash. Every later call does nothing, because the whole body sits inside if(!m_sorted). From then on FindFrame runs a binary search. Each probe first compares the wanted lowercase name with the probed frame's m_name. Otherwise it goes left when the wanted hash is below the probed hash, and right in every other case, including when the two hashes are equal.

Hash collisions are the first way this fails. Take seven sorted frames where indexes 2 and 3 are "a" and "b" and share a hash h. The comparator currently returns 0 for equal hashes, so which of the two lands first is up to Array.Sort; suppose "a" is at 2. Looking up "a" probes index 3 first. The name is "b", so there is no match, and h is not below h, so start becomes 4. The search finishes at index 4 and returns null, although "a" sits at index 2. Collisions from string GetHashCode are rare, but a page with hundreds of frames makes one plausible, and the failure is silent.

The second failure is AddFrame after Sort. With ten loaded frames and two spares, the first AddFrame after a sort takes slot 10 and m_numFrames becomes 11. The binary search then covers indexes 0 to 10, but slot 10 is in no particular hash order. The search may never probe it, and worse, its stray hash can send probes for other names the wrong way. The doc comment on AddFrame admits that the new frame is not in hash order. Calling Sort again cannot help, because the flag makes later calls no-ops. A third, smaller case: Sort orders by m_hash as stored. A frame filled in by hand through SetFrame or AddFrame whose caller sets m_name but not m_hash keeps a hash of 0, and the binary search treats it as if its name hashed to 0.

Two fixes suggest themselves. One is to drop the binary search whenever a frame has been added since the sort. That gives up the speed on any page that uses spare frames, and it still leaves collisions broken. The other is to make the sorted search correct in its own right and to track how much of the array is actually sorted. I am taking the second.

I will add a public ushort, m_numSorted, next to m_sorted. It counts the leading frames that the last Sort left in hash order, all of them named. Sort recomputes each named frame's m_hash from its stored m_name, with the same GetHashCode call that Load uses, so loaded frames get the value they already had. It then sorts the first m_numFrames entries and counts the named frames at the front into m_numSorted. Sort may now run again. It returns early only when m_sorted is already set and m_numSorted equals m_numFrames, meaning every frame in use is named and already in hash order. So a second Sort after AddFrame and naming sorts the new frame in. A page that is already fully sorted does no extra work, which keeps repeated calls cheap.

For this to work, the comparator has to give a total order that puts unnamed frames out of the way. Today CompareFrame returns 0 whenever either name is null. That is not even transitive: a null frame equals everything, while two named frames compare by hash. In the new order a null name sorts after any named frame, two nulls compare equal, and named frames compare by m_hash and then by string.CompareOrdinal on the names. The tie-break puts frames with the same hash next to each other in a fixed order, so the old remark that equal hashes may end in any order no longer holds. Only genuinely equal names, or two unnamed frames, can still swap places.

The binary search becomes a lower-bound search over the sorted block, from 0 up to m_numSorted exclusive, for the first frame whose hash is not below the wanted one. From that index it walks forward while the hash equals the wanted hash and compares names, which covers collisions. After that it scans the frames from m_numSorted up to m_numFrames linearly, skipping null names as the unsorted branch already does. Those are frames added since the last sort, or left unnamed by it and named later.

In the collision example, the lower bound with start 0 and end 7 probes index 3. Its hash is not below h, so end becomes 3. The next probes land on 1 and 2 and the search settles on index 2, the first frame with hash h. The walk then meets "a" at index 2 and returns it. Looking up "b" from the same place fails on "a" at 2 and finds "b" at 3. In the AddFrame example, m_numSorted stays 10 after the add. The binary part covers indexes 0 to 9 only, and slot 10 is found by the trailing scan once the caller names it. A later Sort moves it into hash order and raises m_numSorted to 11.

Load has to reset m_numSorted to 0 alongside m_sorted, because the test suite loads, unloads and loads the same page again. Unload needs the reset even more. It sets m_frames to null and m_numFrames to 0, but leaves m_sorted as it was. The old search survived that because its end was m_numFrames-1, which is -1. The new search bounds its binary part by m_numSorted, so a stale count would index a null array. Unload therefore zeroes m_numSorted, and its comment about FindFrame not touching the cleared array now names both counts. The constructors need no change, since a fresh field is already 0 and Load runs inside the definition-file constructor.

Some comments become false and get mended. The file header says Sort runs once, the m_sorted summary says it is set once, the Sort summary says once only, and the AddFrame summary says an added frame is simply not in hash order. Each now describes the repeatable sort and the trailing linear scan. The probe comment in FindFrame keeps its seven-frame example but describes the lower bound: with an exclusive end of 7 the first probe is still index 3, and later probes fall within 0 to 2 or 4 to 6.

Callers will notice a few things. Sort on an already sorted page now does work when frames were added or left unnamed. Since indexes change on every sort that does work, an index saved between two sorts becomes stale, and the Sort summary says so. Sort also overwrites m_hash on named frames. For frames from Load that is the value they already had, and for hand-named frames it corrects a value that was wrong or missing. A page made by the two-count constructor starts with all names null, so Sort gives it an m_numSorted of 0 until names are set and Sort runs again. Until then FindFrame takes the sorted path, finds nothing in the empty sorted block and falls through to the full linear scan. The only case still left open is renaming a frame that already sits in the sorted block. Its position and hash go stale, and when every frame is named, Sort's early return will not fix it. The Sort summary states this limit.

The current callers are unaffected in what they get. The boot code, the credits screen, the UI box and the monkey object only call FindFrame, Load, Unload and GetNumFrames. The render tests call Sort once after a load with two spare frames and then walk GetNumFrames, which still counts every frame in use, including the trailing ones.

Tests should pin down three things. A lookup must succeed for both of two names forced to share a hash. That is easiest to set up on a hand-built page, setting m_hash directly and calling Sort, but Sort recomputes hashes from names, so genuinely colliding strings are needed, or the test checks the lower-bound walk through FindFrame on real collisions. A frame added and named after Sort must be found both before and after a second Sort, and after that second Sort m_numSorted must equal GetNumFrames. Finally, FindFrame after Unload must return null without throwing on a page that had been sorted.

@@ -3,8 +3,9 @@
  * plates, and looks frames up by name. Load reads the definition through Ini.Load and loads one
  * texture per plate. It then turns each line's pixel rectangle into normalised UVs on its plate.
  * Spare null slots after the loaded frames can be claimed later with AddFrame. Sort orders the
- * in-use frames by name hash once, after which FindFrame switches from a linear scan to a binary
- * search. The two-count constructor, with SetTexture and SetFrame, fills a page by hand instead.
+ * in-use frames by name hash, after which FindFrame switches from a linear scan to a binary
+ * search; calling it again sorts in frames added or named since. The two-count constructor, with
+ * SetTexture and SetFrame, fills a page by hand instead.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -39,9 +40,14 @@
         public ushort m_numTextures;
         public ushort m_extraFrames;
         /// <summary>
-        /// Set once by Sort and read by FindFrame to choose between binary and linear search.
+        /// Set by Sort and read by FindFrame to choose between binary and linear search.
         /// </summary>
         public bool m_sorted;
+        /// <summary>
+        /// Counts the leading frames that the last Sort left in hash order, all of them named.
+        /// Frames after them, added or named since that sort, are searched linearly.
+        /// </summary>
+        public ushort m_numSorted;
         public Frame[] m_frames;
         public PSMTexture[] m_textures;
 
@@ -122,6 +128,7 @@
             m_numFrames = 0;
             m_extraFrames = (ushort) aNumExtraFrames;
             m_sorted = false;
+            m_numSorted = 0;
             // Spare slots sit after the loaded frames and stay null until AddFrame creates them.
             m_frames = new Frame[ini.m_numLines + aNumExtraFrames];
             for(uint loop = 0; loop < ini.m_numLines; loop++)
@@ -164,32 +171,42 @@
         }
 
         /// <summary>
-        /// Sorts the frames in use by name hash, once only, so FindFrame can binary search; spare
-        /// slots stay after them. Frame indexes change, so indexes taken before sorting no longer
-        /// refer to the same frames.
+        /// Sorts the frames in use by name hash so FindFrame can binary search; spare slots stay
+        /// after them. It can be called again after AddFrame or after naming frames by hand, and
+        /// then sorts those frames in too. Frame indexes change on every sort that does work, so
+        /// indexes taken before sorting no longer refer to the same frames. A frame renamed after
+        /// it was sorted is not moved while every frame in use is named.
         /// </summary>
         public void Sort()
         {
-            if(!m_sorted)
-            {
-                // The flag is set before sorting, so later calls do nothing, even after AddFrame
-                // appends frames.
-                m_sorted = true;
-                // Only the first m_numFrames entries are sorted, leaving null spare slots at the
-                // end. Array.Sort is not stable, so frames with equal hashes may end up in any
-                // order.
-                Array.Sort( m_frames, 0, m_numFrames, new CompareFrame() );
-            }
+            // Nothing to do when every frame in use is named and already in hash order.
+            if(m_sorted && m_numSorted == m_numFrames) return;
+            m_sorted = true;
+            // Hashes are taken again from the stored names, so frames named by hand through
+            // SetFrame or AddFrame sort correctly even if the caller left m_hash unset.
+            for(uint loop = 0; loop < m_numFrames; loop++)
+            {
+                Frame frame = m_frames[loop];
+                if(frame.m_name != null) frame.m_hash = frame.m_name.GetHashCode();
+            }
+            // Only the first m_numFrames entries are sorted, leaving null spare slots at the
+            // end. Named frames come first in hash order, ties broken by name, and unnamed
+            // frames follow them.
+            Array.Sort( m_frames, 0, m_numFrames, new CompareFrame() );
+            ushort named = 0;
+            while(named < m_numFrames && m_frames[named].m_name != null) named++;
+            m_numSorted = named;
         }
 
         public void Unload()
         {
-            // With m_numFrames at 0, FindFrame returns null afterwards without reading the cleared
-            // frame array. The texture array itself is kept, and each slot is passed by ref to
-            // AllocationTracker.DisposeTexture.
+            // With m_numFrames and m_numSorted at 0, FindFrame returns null afterwards without
+            // reading the cleared frame array. The texture array itself is kept, and each slot is
+            // passed by ref to AllocationTracker.DisposeTexture.
             m_frames = null;
             m_numTextures = 0;
             m_numFrames = 0;
+            m_numSorted = 0;
             for (int i = 0; i < m_textures.Length; i++)
             {
                 AllocationTracker.DisposeTexture(ref m_textures[i]);
@@ -205,25 +222,33 @@
             // if sorted we can do a binary search
             if(m_sorted)
             {
-                // The search orders by hash and compares names for equality. Frames that share a
-                // hash, or frames added after the sort, can send it the wrong way and return
-                // null.
+                // Binary search for the first sorted frame whose hash is not below the wanted
+                // one. With 7 sorted frames the first probe is index 3; later probes fall within
+                // 0 to 2 or 4 to 6 depending on the hash comparison.
                 int start = 0;
-                int end = m_numFrames-1;
-                while(start <= end)
-                {
-                    // With 7 frames the first probe is index 3; the search then narrows to 0 to 2
-                    // or 4 to 6 depending on the hash comparison.
+                int end = m_numSorted;
+                while(start < end)
+                {
                     int mid = (start + end) >> 1;
-                    if(lowerName == m_frames[mid].m_name) return m_frames[mid];
-                    if(hash < m_frames[mid].m_hash)
+                    if(m_frames[mid].m_hash < hash)
                     {
-                        end = mid-1;
+                        start = mid+1;
                     }
                     else
                     {
-                        start = mid+1;
+                        end = mid;
                     }
+                }
+                // Frames sharing the hash sit together from there, so each is checked by name.
+                for(int loop = start; loop < m_numSorted && m_frames[loop].m_hash == hash; loop++)
+                {
+                    if(lowerName == m_frames[loop].m_name) return m_frames[loop];
+                }
+                // Frames after the sorted block were added or named since the last sort.
+                for(int loop = m_numSorted; loop < m_numFrames; loop++)
+                {
+                    if(m_frames[loop].m_name != null &&
+                        lowerName == m_frames[loop].m_name) return m_frames[loop];
                 }
             }
             else
@@ -275,7 +300,8 @@
 
         /// <summary>
         /// Returns a new, empty frame in the next spare slot, or null once all spare slots are
-        /// used. If the page was sorted, a frame added afterwards is not in hash order.
+        /// used. If the page was sorted, FindFrame still finds a frame added afterwards once it
+        /// is named, by a linear search, until the next Sort moves it into hash order.
         /// </summary>
         public Frame AddFrame()
         {
@@ -322,12 +348,14 @@
             #region IComparer members
             int System.Collections.Generic.IComparer<Frame>.Compare(Frame x, Frame y)
             {
-                // Orders by name hash only; frames with equal hashes, or where either name is
-                // null, compare as equal.
-                if(x.m_name == null || y.m_name == null) return 0;
+                // Named frames come before unnamed ones and are ordered by name hash, then by
+                // name, so frames sharing a hash sit next to each other. Only frames with the
+                // same name, or two unnamed frames, compare as equal.
+                if(x.m_name == null) return (y.m_name == null) ? 0 : 1;
+                if(y.m_name == null) return -1;
                 if(x.m_hash < y.m_hash) return -1;
                 if(x.m_hash > y.m_hash) return 1;
-                return 0;
+                return string.CompareOrdinal(x.m_name, y.m_name);
             }
             #endregion
         };
